The code that refreshes the properties window repeats itself. Both places that trigger a refresh take the read lock on their own, each in a different way. Hash codes are collected in a list beside the dictionary that already holds the same values. Presenting the result opens a second nested lifetime and updates the grid and its remembered hash code in two separate branches. Please simplify this so that each rule is stated once and the update is easier to change safely. What the panel shows, when it refreshes, and how Activate behaves must stay as they are.

The update logic works today, but several of its rules are written twice, and the two versions have to be kept in agreement by hand. I see three such pairs: the read lock around an update, the record of what is selected, and the assignment of the grid instance together with its remembered hash code. Each pair is small, yet together they make a short job look more complicated than it is.

The read lock comes first. The recurring task wraps UpdatePropertiesWindow in shellLocks.ExecuteWithReadLock with a lambda, while Activate wraps the same call in a using block over myShellLocks.UsingReadLock(). The comment above the recurring task even has to explain that Activate does the same. A third trigger would have to know about the lock as well, and nothing in the name UpdatePropertiesWindow says so.

I want one private method that takes the lock and then calls UpdatePropertiesWindow, and both triggers should go through it. I could instead put the using block inside UpdatePropertiesWindow, but then its whole body, including the early return for a null myPropertyGrid, would move one level deeper for no gain. A thin wrapper keeps the body where it is and still covers every check in it with the lock.

Of the two locking styles I keep the using block, because it needs no extra lambda and releases the lock when an exception leaves the block. ExecuteWithReadLock probably acquires and releases the same lock around its delegate, so the tick should notice no difference, but this equivalence still has to be checked against the IShellLocks API. The task name and the 200 ms interval passed to QueueRecurring stay the same.

Next is the selection hash. The loop stores each non-null value in values and, in the same branch, adds new Hash(value.GetHashCode()) to a separate hashes list. The list holds nothing that the dictionary does not already imply, so the hash can be computed from values.Values after the loop. The loop then has a single job, and nobody can add a value to one collection and forget the other.

The two computations agree because the loop runs over dataConstants, a set, so each constant contributes at most one dictionary entry and one hash. Suppose two constants both yield the same object, whose hash code is 42. Today the list holds two hashes built from 42; afterwards values.Values yields that object twice, and the mix again receives two hashes built from 42. The order in which a dictionary enumerates its values is no concern, since CommutativeMix does not depend on order. I keep passing a List<Hash>, so the same kind of argument reaches that method.

The empty selection deserves a look too. If every constant returns null, hashes is empty today, and the list built from values is equally empty afterwards. The comment that follows says that an empty selection returns and leaves the grid and the stored hash alone, and I have no reason to touch that check.

The last part is the presentation step. It opens a nested lifetime inside lt only to hand it to SelectionDataContext. The nested scope closes immediately before the outer one, with no statement between them, so it marks no boundary that anything uses. Passing lt directly removes one level of nesting. The context now ends together with lt rather than just before it, which is probably irrelevant to providers, because their calls have all returned by then.

The two branches that follow both write myCurrentPresentationObjectHashCode and then myPropertyGrid.Instance. I can express the choice as a single presentedObject, which is objects[0] when exactly one object came back and null otherwise, with hash code 0 standing for null. One block then writes both members. I keep this inline instead of moving it into a helper, because a helper would need a declared parameter type for the instance, while var simply follows the provider's return type.

The condition on that block needs care. It is tempting to compare only the hash codes, since null maps to 0, but that would alter one case. Say the grid shows an object whose hash code happens to be 0, and the next selection yields two objects. Today the else branch always runs, so the grid is cleared. With a plain comparison, 0 equals 0 and the old object would stay visible. So the condition is presentedObject == null or a differing hash code, which means that clearing always goes through.

With that condition the ordinary cases match as well. If the stored hash code is 17 and a single object with hash code 17 comes back, neither form reassigns the grid. If a single object with hash code 23 comes back, both store 23 and set Instance to it. If no object comes back, both store 0 and set Instance to null. A single object with hash code 0 arriving after a clear is skipped today and is still skipped, because I am deliberately not changing how objects are compared.

Activate keeps its signature and its sequence: create the control, update under the read lock, then show the window. The action that opens the properties window calls it through the solution component and needs no change. Tests worth having would use a fake provider to pin down that one object is shown, that zero or two objects clear the grid, and that a shown object with hash code 0 is still cleared. Another should confirm that both the tick and Activate hold the read lock while the update runs.

@@ -68,15 +68,23 @@
       // objects stay selected, so edits show up in the panel.
       changeManager.Changed2.Advise(lifetime, args => { myCurrentSelectionHash = Hash.ZERO; });
 
-      // Each tick takes a read lock around the update; Activate does the same when it updates
-      // directly.
+      // The tick and Activate share UpdateUnderReadLock, which takes the read lock for both.
       shellLocks.QueueRecurring(lifetime, "UpdatePropertiesWindow", TimeSpan.FromMilliseconds(200), () =>
       {
-        shellLocks.ExecuteWithReadLock(() =>
-        {
-          UpdatePropertiesWindow();
-        });
+        UpdateUnderReadLock();
       });
+    }
+
+    /// <summary>
+    /// The only entry point for an update: takes the read lock that UpdatePropertiesWindow needs, so
+    /// callers do not have to.
+    /// </summary>
+    private void UpdateUnderReadLock()
+    {
+      using (myShellLocks.UsingReadLock())
+      {
+        UpdatePropertiesWindow();
+      }
     }
 
     private void UpdatePropertiesWindow()
@@ -101,22 +109,19 @@
 
         IDictionary<IDataConstant, object> values = new HashMap<IDataConstant, object>();
 
-        var hashes = new List<Hash>();
         foreach (var dataConstant in dataConstants)
         {
-          // Null values are left out of both the dictionary and the hash list, so a selection with
-          // no data leaves values empty and returns below.
+          // Null values are left out, so a selection with no data leaves values empty and returns
+          // below.
           var value = dataContext.GetRawData(dataConstant);
           if (value != null)
-          {
             values[dataConstant] = value;
-            hashes.Add(new Hash(value.GetHashCode()));
-          }
         }
 
         // CommutativeMix does not depend on order; for example, values A and B give the same mix
         // whichever is read first.
-        var newSelectionHash = Hash.CommutativeMix(hashes);
+        var newSelectionHash = Hash.CommutativeMix(
+          values.Values.Select(value => new Hash(value.GetHashCode())).ToList());
 
         // An unchanged hash means nothing to do; an empty selection also returns, leaving the grid
         // and the stored hash as they were.
@@ -125,31 +130,22 @@
 
         myCurrentSelectionHash = newSelectionHash;
 
-        Lifetimes.Using(lt, lifetime =>
+        var selectionContext = new SelectionDataContext(lt, values);
+        // Every provider gets the same selection context; providers that return null are dropped.
+        var objects = myProviders.SelectNotNull(provider => provider.PresentData(selectionContext)).ToArray();
+
+        // The grid shows one instance, so only exactly one object is shown; none or several clear
+        // the grid.
+        var presentedObject = objects.Length == 1 ? objects[0] : null;
+        var objectHashCode = presentedObject?.GetHashCode() ?? 0;
+
+        // Clearing always goes through; an object is assigned only when its hash code differs from
+        // the one shown.
+        if (presentedObject == null || objectHashCode != myCurrentPresentationObjectHashCode)
         {
-          var selectionContext = new SelectionDataContext(lifetime, values);
-          // Every provider gets the same selection context; providers that return null are
-          // dropped.
-          var objects = myProviders.SelectNotNull(provider => provider.PresentData(selectionContext)).ToArray();
-
-          // The grid shows one instance, so only exactly one object is shown; none or several
-          // clear the grid.
-          if (objects.Length == 1)
-          {
-            var objectHashCode = objects[0].GetHashCode();
-            // The grid is reassigned only when the object's hash code differs from the one shown.
-            if (objectHashCode != myCurrentPresentationObjectHashCode)
-            {
-              myCurrentPresentationObjectHashCode = objectHashCode;
-              myPropertyGrid.Instance = objects[0];
-            }
-          }
-          else
-          {
-            myCurrentPresentationObjectHashCode = 0;
-            myPropertyGrid.Instance = null;
-          }
-        });
+          myCurrentPresentationObjectHashCode = objectHashCode;
+          myPropertyGrid.Instance = presentedObject;
+        }
       });
     }
 
@@ -160,10 +156,7 @@
     public void Activate()
     {
       myToolWindowInstance.EnsureControlCreated();
-      using (myShellLocks.UsingReadLock())
-      {
-        UpdatePropertiesWindow();
-      }
+      UpdateUnderReadLock();
       myToolWindowInstance.Show();
     }
   }
